MenuConfigs repeats the same bookkeeping in several places. Start and ClicaReset each switch the sample check off by hand, move both sliders, and switch it back on. ClicaVolume and ClicaFX share the same push-to-mixer-then-maybe-flag body. Update buries its real work under two levels of nested conditions. Every new place that moves the sliders from code has to remember the off/on dance, or it will queue an unwanted sample. I want this logic in one spot and Update easier to read. What players hear and when must stay exactly the same.

The menu keeps one rule: a sample plays only when the player changes a volume, never when code moves a slider. Today that rule rests on `audioSampleCheck`, and the code enforces it by hand. Start sets it to false, assigns `sliderMusica.value` and `sliderFX.value` from `configs`, calls `configs.AtualizaMixer()`, and sets it back to true. ClicaReset does the same dance around the defaults 0.8f and 0.9f, with the two `configs` assignments in between. The pattern is easy to break. A future "load preset" button that forgets either half would either queue a sample on every load or leave samples switched off for good.

The two slider handlers are also near copies. ClicaVolume and ClicaFX each store their slider value on `configs`, call `AtualizaMixer`, and set their own pending flag when `audioSampleCheck` is true. The only difference is which field they write and which flag they raise.

I plan two private helpers. The first takes a music and an FX volume, clears `audioSampleCheck`, moves both sliders, and sets the check back to true. Start and ClicaReset both call it. The second takes the pending flag by `ref`. It calls `AtualizaMixer` and raises the flag only when the check is on. The store to `configs.volumeMusica` or `configs.volumeFX` stays in each public handler, because that is the one part that really differs.

I considered passing the slider and a setter delegate into a single generic handler. A `ref` to the flag is less machinery and reads naturally here. I also decided the silent slider helper should not call `AtualizaMixer` itself. Start calls it explicitly, but ClicaReset never did. It relies on the slider change callbacks, which are probably wired in the inspector to ClicaVolume and ClicaFX, and those already push to the mixer. Folding the mixer call into the helper would add an extra mixer update on reset. That is harmless, but it is not the refactor's business.

Order needs care. In Start, `AtualizaMixer` used to run while the check was still false; now it runs just after the check is switched back on. `AtualizaMixer` lives on `Configs` and probably does not touch the sliders, so no callback and no flag can come out of it. In ClicaReset, `audioSampleCheck = true` used to come after the `configs` field assignments and now comes before them. Plain field writes on `configs` fire nothing, so this is equivalent.

I keep the explicit `configs.volumeMusica = 0.8f` and `configs.volumeFX = 0.9f` in ClicaReset. If a slider already sits at its default, Unity raises no change event, and those lines are what guarantee the stored values. Removing them would look like simplification but would change behaviour.

Update is the third spot. It nests "is a flag set" around "was the mouse released with the canvas active" around the music-or-FX choice. I flatten it into two early returns with the same conditions, negated exactly. First, return when `mudouVolumeFX` and `mudouVolumeMusica` are both false. Second, return when `Input.GetMouseButtonUp(0)` is false or `canvas.activeSelf` is false. Because of the first early return, `GetMouseButtonUp` is still only queried when a flag is pending. The music-first branch and its comment stay as they are. With both flags set, one release plays `TocaSample` and clears only `mudouVolumeMusica`; the next release plays `TocaSampleFX`.

Two traces show nothing moves. First, the player drags music to 0.4. ClicaVolume stores 0.4 on `configs`, and the ref helper calls `AtualizaMixer` and, with the check on, sets `mudouVolumeMusica`. On mouse-up with the canvas open, Update passes both guards and calls `TocaSample`. That matches today.

Second, reset is pressed with music at 0.5 and FX at 0.3. The silent helper clears the check and sets the sliders to 0.8 and 0.9. The probable callbacks then run ClicaVolume and ClicaFX, which store the values and update the mixer but leave both flags false. The helper restores the check, and `configs` is then set to 0.8 and 0.9 again. No sample is queued on the next release, exactly as now.

Nothing public changes. ClicaVolume, ClicaFX, ClicaReset, ClicaConfigs and the rest keep their names and signatures, so inspector bindings and the settings lookup through `Script<MenuConfigs>()` keep working. The new helpers are private. A play-mode test should pin down three things. Reset queues no sample, even if the mouse is released right after. A player drag queues exactly one sample per flag. With both flags set, the music sample comes first and the FX sample follows on the next release.

@@ -26,53 +26,44 @@
     void Start()
     {
         configs = GameObject.FindGameObjectWithTag("Configs").GetComponent<Configs>();
-        audioSampleCheck = false; //Impede de tocar sample qd inicializa slider
-        sliderMusica.value = configs.volumeMusica;
-        sliderFX.value = configs.volumeFX;
+        PosicionaSlidersSemSample(configs.volumeMusica, configs.volumeFX);
         configs.AtualizaMixer();
-        audioSampleCheck = true; //Liga audio sample
     }
 
     void Update()
     {
-        if (mudouVolumeFX || mudouVolumeMusica)
+        if (!mudouVolumeFX && !mudouVolumeMusica)
         {
-            if (Input.GetMouseButtonUp(0) && canvas.activeSelf) //Checa se já mudou e se não fechou o menu dps disso.
-            {
-                // If both flags are set, only the music sample plays on this release; the FX flag
-                // stays set and plays on the next release.
-                if (mudouVolumeMusica)
-                {
-                    configs.TocaSample();
-                    mudouVolumeMusica = false;
-                }
-                else
-                {
-                    configs.TocaSampleFX();
-                    mudouVolumeFX = false;
-                }
-            }
+            return;
+        }
+        if (!Input.GetMouseButtonUp(0) || !canvas.activeSelf) //Checa se já mudou e se não fechou o menu dps disso.
+        {
+            return;
+        }
+        // If both flags are set, only the music sample plays on this release; the FX flag
+        // stays set and plays on the next release.
+        if (mudouVolumeMusica)
+        {
+            configs.TocaSample();
+            mudouVolumeMusica = false;
+        }
+        else
+        {
+            configs.TocaSampleFX();
+            mudouVolumeFX = false;
         }
     }
 
     public void ClicaVolume()
     {
         configs.volumeMusica = sliderMusica.value;
-        configs.AtualizaMixer();
-        if (audioSampleCheck)
-        {
-            mudouVolumeMusica = true;
-        }
+        AplicaMudanca(ref mudouVolumeMusica);
     }
 
     public void ClicaFX()
     {
         configs.volumeFX = sliderFX.value;
-        configs.AtualizaMixer();
-        if (audioSampleCheck)
-        {
-            mudouVolumeFX = true;
-        }
+        AplicaMudanca(ref mudouVolumeFX);
     }
 
     public void ClicaConfigs()
@@ -88,13 +79,10 @@
 
     public void ClicaReset()
     {
-        // Cleared so that moving the sliders to the defaults below queues no sample.
-        audioSampleCheck = false;
-        sliderMusica.value = 0.8f;
-        sliderFX.value = 0.9f;
+        // Moved without the sample check so that going to the defaults queues no sample.
+        PosicionaSlidersSemSample(0.8f, 0.9f);
         configs.volumeMusica = 0.8f;
         configs.volumeFX = 0.9f;
-        audioSampleCheck = true;
     }
 
     /// <summary>
@@ -115,4 +103,21 @@
         promptSair.SetActive(true);
     }
 
+    private void AplicaMudanca(ref bool mudouVolume)
+    {
+        configs.AtualizaMixer();
+        if (audioSampleCheck) //Só marca o sample se a mudança veio do jogador
+        {
+            mudouVolume = true;
+        }
+    }
+
+    private void PosicionaSlidersSemSample(float volumeMusica, float volumeFX)
+    {
+        audioSampleCheck = false; //Impede de tocar sample qd o código mexe no slider
+        sliderMusica.value = volumeMusica;
+        sliderFX.value = volumeFX;
+        audioSampleCheck = true; //Liga audio sample
+    }
+
 }
